Curve conversion is meant to turn degenerate input into a null Curve2, but NaN and infinite numbers get past its checks. A line with a NaN end point, a circle or ellipse with a NaN centre, radius or parameter, or a NURBS with a NaN control point, knot, weight or bound can come out as a message holding unusable numbers. Such curves should be rejected with null like other degenerate input, as should lines or axes whose computed length overflows to infinity. Finite curves of ordinary size must convert exactly as they do today.

The final guards before a message is built are written as "smaller than 1e-10, return null". That works for a length of zero, but not for NaN, because every ordered comparison with NaN is false. Positive infinity is not below the limit either. So the guards that should catch bad geometry wave through its worst form, and the caller gets a non-null Curve2 that looks like a success.

The line case shows it most plainly. From (0,0) to (NaN,4), deltaX is NaN, so length is NaN, `length < 1e-10` is false and the method carries on to build a line with a NaN direction and domain end. With the finiteness test placed in front of the comparison, the same input returns null. A line from (0,0) to (3,4) has length 5, passes both halves of the condition and is treated as it is now.

For a line, testing length alone is enough. If one coordinate is infinite or NaN, the matching delta is infinite or NaN, and two equal infinities subtract to NaN, so the problem always reaches length. It also catches something a check on the raw coordinates would miss: from (0,0) to (1e200,0) every input is finite, but the square overflows and length is infinity. Dividing by that gives a zero vector where a unit direction is promised, so null is the honest answer there too.

Circles and ellipses need more than the axis length, since the centre, radii and domain bounds do not feed into it. An ellipse with major NaN, minor 1 and axis (1,0) passes today: both radius comparisons are false and axisLength is 1. I therefore test the centre, the radii, axisLength and both bounds together at the axis check. Using axisLength rather than the two axis components covers NaN, infinity and overflow in one value, just as length does for the line. The existing radius limits stay in place for values that are merely too small.

For NURBS the weight check compares counts only, so a weight list of the right size can still hold NaN. The same goes for the contents of the knots and the projected control points. Once the counts are known to fit, I check both parameter bounds, every knot, every weight and both coordinates of every control point. The null test on weights has to stay, because absent weights are allowed and mean a non-rational curve; an empty list passes naturally, since there is nothing in it to fail.

I considered flipping the comparisons to the form `!(length >= 1e-10)`, which does reject NaN. It still lets infinity through, does nothing for a centre or a bound that is never compared, and reads like a mistake someone would later tidy back. Throwing an exception with a descriptive message is the other option, but these helpers already signal rejection by returning null, and callers probably rely on that, so a new exception could turn one skipped curve into a failed transfer. Null it stays.

The check itself is a small pair of private helpers built on `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` would be shorter, but it is missing from .NET Framework, and a plugin may well target that; the older two calls work everywhere. Placing the tests where messages are assembled means they see projected values, so a bad number produced by a workplane projection is caught along with one present in the source curve. The comments on the line and circle limits should also mention non-finite values, or they would understate what is rejected.

Tests should pin down null for a line with a NaN end, an infinite end and the 1e200 overflow. For circles and ellipses I would put NaN in the centre, a radius and a domain bound in turn, and for NURBS in one control point, one knot, one weight and one bound. Beside these belong ordinary finite curves of each kind, including a NURBS with null weights and one with an empty list, to show that valid input still converts.

@@ -309,9 +309,10 @@
         var deltaY = endY - startY;
         // The line becomes an origin, a unit direction and a domain of [0, length]. For example,
         // (0,0) to (3,4) gives direction (0.6, 0.8) and domain [0, 5], and a length below 1e-10
-        // returns null.
+        // returns null. A NaN or infinite coordinate always makes the length non-finite, so testing
+        // the length covers both end points as well as overflow.
         var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-        if (length < 1e-10)
+        if (!IsFinite(length) || length < 1e-10)
         {
             return null;
         }
@@ -335,9 +336,10 @@
         }
 
         // The axis is normalized here, so callers may pass an unnormalized direction such as the
-        // rotated start axis; a near-zero axis or radius returns null.
+        // rotated start axis; a near-zero axis or radius returns null, and so does any NaN or
+        // infinite value, which the limits alone would let through.
         var axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
-        if (axisLength < 1e-10)
+        if (!AreFinite(cx, cy, radius, axisLength, start, end) || axisLength < 1e-10)
         {
             return null;
         }
@@ -361,8 +363,9 @@
             return null;
         }
 
+        // As for circles, NaN and infinity pass the lower limits and are rejected explicitly.
         var axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
-        if (axisLength < 1e-10)
+        if (!AreFinite(cx, cy, major, minor, axisLength, start, end) || axisLength < 1e-10)
         {
             return null;
         }
@@ -392,6 +395,16 @@
         // Weights are optional: null or empty means non-rational, and otherwise there must be
         // exactly one weight per control point.
         if (weights != null && weights.Count != 0 && weights.Count != controlPoints.Count)
+        {
+            return null;
+        }
+
+        // Matching counts say nothing about the values, so a single NaN or infinite bound, knot,
+        // weight or control point coordinate rejects the whole curve.
+        if (!AreFinite(startParameter, endParameter) ||
+            !System.Linq.Enumerable.All(knots, IsFinite) ||
+            (weights != null && !System.Linq.Enumerable.All(weights, IsFinite)) ||
+            !System.Linq.Enumerable.All(controlPoints, point => AreFinite(point.X, point.Y)))
         {
             return null;
         }
@@ -417,6 +430,20 @@
         return new Curve2 { Nurbs = nurbs };
     }
 
+    private static bool AreFinite(params double[] values)
+    {
+        return System.Linq.Enumerable.All(values, IsFinite);
+    }
+
+    /// <summary>
+    /// Comparisons such as "value &lt; 1e-10" are false for NaN and for positive infinity, so the
+    /// Create helpers need this test besides their lower limits.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private static CoordinateSystem2 CreateCoordinateSystem2(double originX, double originY, double xAxisX, double xAxisY)
     {
         return new CoordinateSystem2
